The Modbus panel test checks only the device's address after a download. It would still pass if typing wrote straight to the device, and it says nothing about a typed address that is never sent. The tests should establish that an edited address waits in the data set until the download. They should also establish that an upload replaces an unsent address with the device's own, so users can trust what the panel shows.

The Modbus test opens the panel, sees "1" in the address field, types 17, runs Parameterize_Download and compares the device's Modbus_modbusAddress with 17.0. That final comparison is the only one made after the typing. It proves where the value ends up but not how it got there. The step between typing and downloading, where the edit should be in the data set and nowhere else, goes unchecked, although the DataSet accessor exists to read the store's copy.

Take a panel that wrongly writes 17 to the device the moment focus leaves the field. Under the present lines the test still passes, because the device holds 17.0 after the sequence in either case. With a check between Type and Run, the data set has to read 17.0 while the device still reads 1.0, so that fault fails before the download starts. I put the two comparisons into one small helper, AssertWaiting, which takes the item, the edited value and the device's value. A failure then points at whichever copy is wrong, and the upload case can start from the same verified state.

The opposite direction needs a test of its own. If I only typed 17 and uploaded, a result of 1 would be ambiguous: the upload might have read the device, or the edit might simply have been rolled back to the value the panel opened with. So I set the device's address to 9.0 after typing. Now 1 is the opening value, 17 the unsent edit and 9 the device's value, and only a real read gives 9.0 in the data set and "9" in the field. I check both, since a store that refreshes while the field still shows 17 would mislead the user just as much.

I also run a download after that upload and expect the device to stay at 9.0. Without this, an edit still queued somewhere between the panel and the store could overwrite the device later, even though the data set looked right. The field is read after Application.DoEvents, because the panel probably takes in store changes through the message loop. The comparisons use doubles, as the existing 17.0 does, because the values come back as objects and an integer 9 would not equal a boxed 9.0.

Two assumptions still have to be checked by running the tests: that the Upload sequence carries Modbus_modbusAddress, and that the device starts with that item as the double 1.0. The field showing "1" makes the second likely. I prefer extending the Modbus case to spreading the same check over every panel, since the address is a plain whole number, with no decimal separator or rounding to cloud a failure. The existing check for 17.0 after the download stays as it is.

@@ -57,6 +57,16 @@
 
         private object DataSet(string item) { return frame.Store.Find(item).Current; }
 
+        /// <summary>
+        /// Checks that an edit waits in the data set: the store holds the edited value while the
+        /// device still has its own.
+        /// </summary>
+        private void AssertWaiting(string item, object edited, object onDevice)
+        {
+            Assert.Equal(edited, DataSet(item));
+            Assert.Equal(onDevice, Device(item));
+        }
+
         /// <summary>Types into a text field as the keyboard does, then moves the focus on.</summary>
         private void Type(DTGLabelTextUnit field, string keys)
         {
@@ -224,8 +234,30 @@
             Assert.Equal("1", address.Text);
 
             Type(address, "17");
+            // Typing alone must not reach the device; only the download carries the 17 there.
+            AssertWaiting("Modbus_modbusAddress", 17.0, 1.0);
             Run("Parameterize_Download");
             Assert.Equal(17.0, Device("Modbus_modbusAddress"));
+        }
+
+        [Fact]
+        public void AnUploadReplacesAModbusAddressThatWasTypedButNotDownloaded()
+        {
+            DTGLabelTextUnit address = Find<DTGLabelTextUnit>(Open(new Modbus()), "txtAddress");
+            Type(address, "17");
+            AssertWaiting("Modbus_modbusAddress", 17.0, 1.0);
+
+            // 9 is neither the address the panel opened with nor the typed one, so it can only
+            // come from reading the device.
+            frame.Store.Applet.Device["Modbus_modbusAddress"] = 9.0;
+            Run("Upload");
+            Application.DoEvents();
+            Assert.Equal(9.0, DataSet("Modbus_modbusAddress"));
+            Assert.Equal("9", address.Text);
+
+            // The replaced edit must not come back with a later download.
+            Run("Parameterize_Download");
+            Assert.Equal(9.0, Device("Modbus_modbusAddress"));
         }
 
         [Fact]
